The hex view shows only the first 1,048,576 bytes of an item. Anything after that is dropped, and nothing on screen says so, so an examiner looking at a large message can take a partial dump for the whole. The rest of the item should be reachable: the examiner should be able to move forward and back through it, jump to either end, and always see which offsets are on screen and how much there is. Small items should look exactly as they do now, and the dump text other previews take from this view must not change.

The weakness is in how the dump is bounded. HexDump takes the smaller of the array length and MaxBytesShown, which is 1 << 20, and loops up to that number. Whatever lies beyond it never reaches the string. The view then puts that string into m_txtHex and makes the box visible, with no sign that anything was left out.

For an examination tool that is a poor silence. A message with large encoded parts easily passes one megabyte, and its tail is as much evidence as its head. Someone who scrolls to the bottom sees a line at offset 000FFFF0 and has every reason to believe the item ends there.

The cheapest answer would be to raise or remove the limit. I don't want that. Each full line of the dump is 77 characters including the line break, so a megabyte already becomes 65,536 lines and a little over five million characters in a plain multiline TextBox. Ten times that would make the control sluggish or worse. The limit is sensible as an amount to show at once; it is only wrong as an amount to show at all.

Another cheap answer is a final line in the dump saying that it is cut. That would be honest, but it still leaves the bytes out of reach, and it would change the text HexDump returns. The attachment preview calls HexView.HexDump with its content and puts the result into its own text box, so that text has to stay as it is.

So I turn the limit into a page size. The view keeps the loaded array and the offset of the page on screen, and a strip under the text box offers first, previous, next and last. MaxBytesShown keeps its name and value. Because 1 << 20 is a multiple of 16, every page starts on a line boundary and the offsets run on from one page to the next without a jump.

HexDump gets an overload that takes the start offset, and the existing one-argument form calls it with zero. The loop body hardly changes: it begins at the given start and uses the end of the page where it used the capped length. With a start of zero that end equals the old minimum, so the one-argument result is the same for any array, an empty one included.

The end of a page needs care with integer arithmetic. Writing it as the smaller of the length and start plus page size looks natural, but for an array close to the two-gigabyte maximum the last page starts at 2,146,435,072, and adding 1,048,576 overflows an int. I compute the start plus the smaller of the page size and the bytes remaining, which cannot go past the array length. The dump and the strip share that calculation so they cannot disagree.

All movement goes through one method, ShowPage, which accepts any offset, clamps it into the loaded bytes and rounds down to the start of its page. That lets the last button simply ask for int.MaxValue and keeps the button handlers free of their own bounds. First and previous are disabled on the first page, next and last on the final one, so next only ever adds a page size where more bytes really follow.

Take an item of 1,572,864 bytes. Today the text box ends with the line at 000FFFF0 and the remaining 524,288 bytes are simply absent. With paging, the first page has that same text, and the strip reads 00000000 - 000FFFFF (1 / 2). Pressing next gives 32,768 lines from 00100000 to 0017FFF0, and the strip reads 00100000 - 0017FFFF (2 / 2).

Now take twenty bytes. The present code gives two lines, the second at 00000010 with four bytes and twelve blank columns, and the new code gives the same two. The strip stays hidden because the length does not exceed one page. An item of exactly 1,048,576 bytes also fits one page and shows no strip; with one byte more there is a second page holding a single line. An empty array still produces an empty text in a visible box, since clamping puts its offset at zero and no line is written.

For the captions I stay with signs and numbers: arrows on the buttons, and offsets with a page count in the label. Translated words would need new resource strings for every language, which belong elsewhere, and the offsets in the same eight-digit hex form as the dump are what an examiner compares against anyway. That also means the view needs no language handling of its own for this.

Layout follows from docking order. CommentsView in this program adds its filling text box first and its bottom button second, and I add the strip after m_txtHex for the same reason: the bottom control then claims its height before the box fills the rest. A FlowLayoutPanel that grows and shrinks to its content keeps the buttons in reading order without hand-set coordinates. When it is hidden the text box takes the whole area, so small items look unchanged.

Keeping the array has a cost: the view holds the item's bytes while it is displayed, where before it needed only the dump text. The alternative is to fetch the bytes again for each page, but the view can be handed a bare array with nothing to fetch from, and a source that changes between pages would give an inconsistent picture. ResetControl drops the reference, returns the page offset to zero and hides the strip, so a rejected item leaves nothing of the earlier one behind. Loading a new item always starts at its first page.

Tests should pin the one-argument HexDump first: identical output for a short array and for one above the limit, ending at 000FFFF0. Then, for an array of one page plus one byte, the second page should contain exactly one line starting with 00100000. On the control, I would load a two-page array, ask for an offset in the middle of the second page, one below zero and one far past the end, and check which first offset m_txtHex shows each time. Finally, a small item loaded after a large one should begin at 00000000, and a reset should leave the text empty.

@@ -73,8 +73,17 @@
     /// </summary>
     public class HexView : ViewUserControl
     {
+        /// <summary>the bytes of one page: more at once would choke the text box (a multiple of 16, so that pages start on a line)</summary>
         private const int MaxBytesShown = 1 << 20;
         private readonly TextBox m_txtHex = new TextBox();
+        private readonly FlowLayoutPanel m_pnlPages = new FlowLayoutPanel();
+        private readonly Button m_btnFirst = new Button();
+        private readonly Button m_btnPrevious = new Button();
+        private readonly Button m_btnNext = new Button();
+        private readonly Button m_btnLast = new Button();
+        private readonly Label m_lblPage = new Label();
+        private byte[] m_arrBytes;
+        private int m_intPageStart;
 
         public HexView()
         {
@@ -85,7 +94,21 @@
             m_txtHex.ScrollBars = ScrollBars.Both;
             m_txtHex.Font = new Font(FontFamily.GenericMonospace, 9F);
             m_txtHex.Dock = DockStyle.Fill;
+            m_pnlPages.Name = "m_pnlPages";
+            m_pnlPages.Dock = DockStyle.Bottom;
+            m_pnlPages.WrapContents = false;
+            m_pnlPages.AutoSize = true;
+            m_pnlPages.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            AddPageButton(m_btnFirst, "m_btnFirst", "|<", () => 0);
+            AddPageButton(m_btnPrevious, "m_btnPrevious", "<", () => m_intPageStart - MaxBytesShown);
+            AddPageButton(m_btnNext, "m_btnNext", ">", () => m_intPageStart + MaxBytesShown);
+            AddPageButton(m_btnLast, "m_btnLast", ">|", () => int.MaxValue);
+            m_lblPage.Name = "m_lblPage";
+            m_lblPage.AutoSize = true;
+            m_lblPage.Anchor = AnchorStyles.Left;
+            m_pnlPages.Controls.Add(m_lblPage);
             Controls.Add(m_txtHex);
+            Controls.Add(m_pnlPages);
             ResetControl();
         }
 
@@ -101,7 +124,8 @@
                 ResetControl();
                 return false;
             }
-            m_txtHex.Text = HexDump(arrBytes);
+            m_arrBytes = arrBytes;
+            ShowPage(0);
             m_txtHex.Visible = true;
             return true;
         }
@@ -111,20 +135,68 @@
             base.ResetControl();
             m_txtHex.Text = string.Empty;
             m_txtHex.Visible = false;
-        }
-
-        /// <summary>16 bytes a line: the offset, the bytes in hex, and the printable ones as text</summary>
+            m_arrBytes = null;
+            m_intPageStart = 0;
+            m_lblPage.Text = string.Empty;
+            m_pnlPages.Visible = false;
+        }
+
+        /// <summary>shows the page that holds an offset of the loaded bytes; an offset outside them gives the nearest page</summary>
+        internal void ShowPage(int p_intOffset)
+        {
+            if (m_arrBytes == null)
+                return;
+            int intOffset = Math.Max(0, Math.Min(p_intOffset, m_arrBytes.Length - 1));
+            m_intPageStart = intOffset - intOffset % MaxBytesShown;
+            m_txtHex.Text = HexDump(m_arrBytes, m_intPageStart);
+
+            int intEnd = PageEnd(m_arrBytes, m_intPageStart);
+            bool blnPaged = m_arrBytes.Length > MaxBytesShown;
+            m_lblPage.Text = blnPaged
+                ? string.Format("{0:X8} - {1:X8} ({2} / {3})", m_intPageStart, intEnd - 1,
+                    m_intPageStart / MaxBytesShown + 1, (m_arrBytes.Length - 1) / MaxBytesShown + 1)
+                : string.Empty;
+            m_btnFirst.Enabled = m_intPageStart > 0;
+            m_btnPrevious.Enabled = m_intPageStart > 0;
+            m_btnNext.Enabled = intEnd < m_arrBytes.Length;
+            m_btnLast.Enabled = intEnd < m_arrBytes.Length;
+            m_pnlPages.Visible = blnPaged;
+        }
+
+        /// <summary>puts a button on the page strip that shows the page of the offset it is given</summary>
+        private void AddPageButton(Button p_btnPage, string p_strName, string p_strText, Func<int> p_fnOffset)
+        {
+            p_btnPage.Name = p_strName;
+            p_btnPage.Text = p_strText;
+            p_btnPage.AutoSize = true;
+            p_btnPage.Click += (s, e) => ShowPage(p_fnOffset());
+            m_pnlPages.Controls.Add(p_btnPage);
+        }
+
+        /// <summary>the offset just after the page that starts at p_intStart (no sum that could pass int.MaxValue)</summary>
+        private static int PageEnd(byte[] p_arrBytes, int p_intStart)
+        {
+            return p_intStart + Math.Min(MaxBytesShown, p_arrBytes.Length - p_intStart);
+        }
+
+        /// <summary>the dump of the first page of the bytes</summary>
         internal static string HexDump(byte[] p_arrBytes)
         {
+            return HexDump(p_arrBytes, 0);
+        }
+
+        /// <summary>the page from p_intStart on, 16 bytes a line: the offset, the bytes in hex, and the printable ones as text</summary>
+        internal static string HexDump(byte[] p_arrBytes, int p_intStart)
+        {
             StringBuilder objDump = new StringBuilder();
-            int intLength = Math.Min(p_arrBytes.Length, MaxBytesShown);
-            for (int intLine = 0; intLine < intLength; intLine += 16)
+            int intEnd = PageEnd(p_arrBytes, p_intStart);
+            for (int intLine = p_intStart; intLine < intEnd; intLine += 16)
             {
                 objDump.Append(intLine.ToString("X8")).Append("  ");
                 StringBuilder objText = new StringBuilder();
                 for (int i = intLine; i < intLine + 16; i++)
                 {
-                    if (i < intLength)
+                    if (i < intEnd)
                     {
                         objDump.Append(p_arrBytes[i].ToString("X2")).Append(' ');
                         objText.Append(p_arrBytes[i] >= 0x20 && p_arrBytes[i] < 0x7F ? (char)p_arrBytes[i] : '.');
